GetModelByCache goes on returning a mental topic as it was first loaded, even after the same class has updated it, changed its check state or deleted it. Until the cached entry expires, a page can show old text, an old check state, or a topic that no longer exists. Once Update, Update_field_Agecheck, Delete or Deletemore has run, the next cached lookup in the same process should reflect the database, whichever instance did the write. The return values of all methods must stay as they are, and lookups with no write in between should still come from the cache.

GetModelByCache builds a key from the id, asks LTP.Common.DataCache for it, and goes to dal.GetModel only when nothing comes back. That is fine as long as nobody writes. But Update, Update_field_Agecheck, Delete and Deletemore each consist of one return statement that passes the call to dal, and none of them tells the cache anything. The only thing that ends a cached model's life is the expiry taken from the ModelCache setting, so the class that performs a write keeps serving the state from before it.

Take topic 15. A first GetModelByCache(15) finds nothing under "N25_Mental_Topic-15", loads the model and keeps it. Someone then calls Update with a changed topic 15. The next GetModelByCache(15) builds the same key, finds the old object and returns it. Delete(15) is worse: the row is gone, yet the cached lookup still hands out a topic until the entry expires.

The obvious cure is to drop the entry for the id that was written. Delete has that id and Deletemore and Update_field_Agecheck have lists of them, but Update hands its model straight on without ever looking at an id, so I would have to rely on a member of the model class that still needs checking. The cache calls this class makes are also only a get and a set, and whether DataCache offers a removal would have to be checked too. I prefer a solution that rests on neither.

So I put a generation number into the key. A private static counter, cacheGeneration, starts at 0, and ForgetCachedModels raises it by one. With the counter at 0, topic 15 lives under "N25_Mental_Topic-0-15". After an Update the counter is 1, the lookup asks for "N25_Mental_Topic-1-15", misses, and loads the current model. A second lookup with no write in between uses the same key and can be answered from the cache as before. After Delete(15) the lookup also misses, dal.GetModel presumably yields null for a missing row, and null is not cached.

This is coarser than eviction by id: one write puts every cached topic out of use, not just the one touched. I accept that because topics are probably edited far less often than they are read, and the price is one extra read per topic that is asked for again. The superseded objects stay in memory until their normal expiry, which is a bounded cost. The counter is static because each instance of this class has its own dal field while the cached entries are shared through DataCache; a per-instance number would leave other instances on old keys.

The counter goes up in a finally block, not after a successful return. Deletemore and Update_field_Agecheck work on whole lists, and the data layer could fail after some of the rows have changed. In that case the exception still reaches the caller as it does now, but the cache is not trusted afterwards. I also do not look at the returned int to decide whether anything changed, since its meaning is the data layer's business; a needless reload is harmless, a missed one is the very fault I am fixing. Add stays a plain call: a new topic has no older cached model, and a lookup that found nothing earlier left nothing behind.

Order matters when a read and a write overlap. The key is taken once, before dal.GetModel runs, and the counter is raised only after the write has ended. If a reader at generation 0 loads the old row and stores it after the write has moved the counter to 1, the object lands under a generation 0 key that later lookups no longer ask for. Building the key again after the load would reopen that gap, so I leave a comment at that spot. Interlocked.Increment keeps simultaneous writes from losing a step, and Thread.VolatileRead fetches the current value.

Some limits remain. The counter belongs to one process, so a write made in another process, or directly through DB_DAL, is still noticed only at expiry, as today. The key text changes, so any code that touches "N25_Mental_Topic-15" in the cache by hand would need to follow; I know of none, but a search for that prefix is worthwhile. A caller may also meet a database read where a cached answer used to come back, and if that read fails it gets what any failed load on a cache miss gives.

A test should load a topic through GetModelByCache, update it through a second instance, and expect the new values from the first. The same pattern should cover Update_field_Agecheck, Delete and Deletemore, including a data layer call that throws, where the exception must surface and the next lookup must reload. One more case should pin that two lookups with no write between them cause a single load, and that each write method still returns exactly the int it got from dal.

@@ -1,7 +1,8 @@
 /*
  * Hands each N25_Mental_Topic operation to one DB_DAL.N25_Mental_Topic instance and returns its
- * result without change. GetModelByCache is the one method that adds behaviour: it caches models
- * found by id in LTP.Common.DataCache with an expiry read from the ModelCache setting.
+ * result without change. GetModelByCache caches models found by id in LTP.Common.DataCache with
+ * an expiry read from the ModelCache setting. Update, Update_field_Agecheck, Delete and
+ * Deletemore also put every model cached so far out of use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class N25_Mental_Topic
     {
         private readonly DB_DAL.N25_Mental_Topic dal = new DB_DAL.N25_Mental_Topic();
+        // Part of every cache key. It is static so that a write through one instance also counts
+        // for the models cached by the others.
+        private static int cacheGeneration = 0;
+        /// <summary>
+        /// Moves GetModelByCache on to new keys. Models under the old keys are not read again and
+        /// leave the cache when they expire.
+        /// </summary>
+        private static void ForgetCachedModels()
+        {
+            System.Threading.Interlocked.Increment(ref cacheGeneration);
+        }
         public N25_Mental_Topic()
         { }
         public int Add(DB_Model.N25_Mental_Topic model)
@@ -24,7 +36,14 @@
         }
         public int Update(DB_Model.N25_Mental_Topic model)
         {
-            return dal.Update(model);
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                ForgetCachedModels();
+            }
         }
         /// <summary>
         /// One ischeck string goes along with the whole id list; both are passed to the data layer
@@ -32,17 +51,39 @@
         /// </summary>
         public int Update_field_Agecheck(List<int> checklid, string ischeck)
         {
-            return dal.Update_field_Agecheck(checklid, ischeck);
+            try
+            {
+                return dal.Update_field_Agecheck(checklid, ischeck);
+            }
+            finally
+            {
+                // Also after an exception: part of the list may already be written.
+                ForgetCachedModels();
+            }
         }
         public int Delete(int Product_ID)
         {
 
-            return dal.Delete(Product_ID);
+            try
+            {
+                return dal.Delete(Product_ID);
+            }
+            finally
+            {
+                ForgetCachedModels();
+            }
         }
 
         public int Deletemore(List<int> dellid)
         {
-            return dal.Deletemore(dellid);
+            try
+            {
+                return dal.Deletemore(dellid);
+            }
+            finally
+            {
+                ForgetCachedModels();
+            }
         }
 
         public DB_Model.N25_Mental_Topic GetModel(int ageid)
@@ -58,15 +99,18 @@
         public DB_Model.N25_Mental_Topic GetModelByCache(int Product_ID)
         {
 
-            // Id 15 gives the key "N25_Mental_Topic-15".
-            string CacheKey = "N25_Mental_Topic-" + Product_ID;
+            // Id 15 gives the key "N25_Mental_Topic-0-15" before the first write in this process
+            // and "N25_Mental_Topic-1-15" after it.
+            int generation = System.Threading.Thread.VolatileRead(ref cacheGeneration);
+            string CacheKey = "N25_Mental_Topic-" + generation + "-" + Product_ID;
             object objModel = LTP.Common.DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
                 try
                 {
                     // When the cache misses, this is the single database read. Its result is
-                    // cached only when non-null.
+                    // cached only when non-null, and under the key taken before the read: if a
+                    // write ends in the meantime, a model loaded too early is not found again.
                     objModel = dal.GetModel(Product_ID);
                     if (objModel != null)
                     {
